Every controller for internet order state comments works in full editing mode. Even someone who only wants to read a comment gets a controller that declares the record lockable, reports a live comment as modifiable, and accepts saving, deletion and restoring.

Screens meant only for looking should be able to ask for a view-only controller when they create it, and to find out later which mode they have. Such a controller takes no editing lock, reports no comment as modifiable, and refuses save, delete and restore with an invalid-operation error. Existing ways of creating the controller must behave as they do today.

The controller has two constructors, one without arguments and one that takes a grid controller, and neither lets the caller say what the controller is for. Everything that follows assumes editing. Lockable answers true unconditionally, CanModifyObject looks only at the deletion date, and Save, Delete and Restore go straight to the business layer. A screen that wants to show a comment and nothing more has no means of saying so.

The lock is the part that hurts most. Lockable is documented as blocking the object while it is being edited, and the comment in Delete says that another editor holding the lock stops the delete. So a person who merely has a comment open for reading can probably stand in the way of a colleague who needs to change it. How the base class consumes Lockable still has to be checked, but the constant true leaves it no chance to behave differently for a reader.

I want the mode fixed at construction. It describes the whole life of the controller, and a readonly field next to _bl says that plainly. A settable property would be slightly shorter, but it could be flipped halfway through, after a lock has been taken under one answer and before it is released under the other. With a constructor argument, Lockable gives the same answer for as long as the controller is in use.

The present one-argument constructor keeps its signature and passes false to the new two-argument one, and the parameterless constructor still goes through the one-argument version. The add, copy, edit, restore and delete commands all create the controller with just a grid controller, and the selection control creates it with no arguments, so they all stay in editing mode without being touched. I prefer an overload to an optional parameter because the existing constructor then remains a real member for code that is already compiled.

In view-only mode Lockable becomes the negation of the flag, and CanModifyObject requires both that the flag is off and that the comment is not deleted. The deletion rule itself is not altered; the mode only narrows it. The cast to the comment type still comes first, so passing some other business object fails in the same way in either mode.

Those two answers are only advice to whoever asks. Save, Delete and Restore are public and can be called without consulting them, so each needs its own refusal. It has to come first, before the business layer or the locked operation is reached. That matters for Delete and Restore in particular: a view-only controller says it does not lock, and it would be wrong to let it start an operation that is meant to run under the record lock.

For the refusal I choose InvalidOperationException over a silent return. Calling Delete on a view-only controller is a mistake in the calling code, and returning quietly would leave the user believing that the comment is gone. The check is the same in three places, so it belongs in one small private method with one message. A read-only ViewOnly property lets a screen hide or disable its commands up front, so that in ordinary use nobody meets the exception.

Take a comment whose DATE_DELETED equals DateTime.MinValue. Today Lockable is true, CanModifyObject returns true, and Delete proceeds to the locked operation. With a controller created with false, or through either older constructor, all of that is the same. With one created with true, Lockable is false, CanModifyObject returns false, and Delete throws before it attempts anything. Now take a comment with DATE_DELETED of 5 March 2020: CanModifyObject returns false today, and it returns false in both modes afterwards, because the date comparison alone already decides it.

One subtle point is the order of construction. The base constructor runs before the flag is assigned, so if it happened to read Lockable, it would see the editing answer. I think that is unlikely, since the property is probably consulted only when an object is opened, but it is worth a look. Loading stays as it is in both modes: whatever gets loaded, including a fresh comment, cannot be stored through a view-only controller, because Save refuses it.

Tests should pin down the defaults first: both older constructors give ViewOnly false and Lockable true, and a live comment is modifiable. Then, for a view-only controller, ViewOnly is true, Lockable is false, CanModifyObject is false for a live and for a deleted comment alike, and Save, Delete and Restore each throw InvalidOperationException. The most valuable assertion is that the stored comment is unchanged after each refused call, since that shows the check really does come before the work.

@@ -15,14 +15,36 @@
 	public class InternetOrderStateCommentController : BaseObjectController
 	{
 		private readonly InternetOrderStateCommentBl _bl;
+		private readonly bool _viewOnly;
 		public InternetOrderStateCommentController()
 			: this(null)
 		{
 		}
 		public InternetOrderStateCommentController(IGridController gridController)
+			: this(gridController, false)
+		{
+		}
+		/// <summary>
+		/// Создает контроллер с явным выбором режима работы.
+		/// </summary>
+		/// <param name="gridController">Контроллер списка.</param>
+		/// <param name="viewOnly">true - только просмотр, false - просмотр и редактирование.</param>
+		public InternetOrderStateCommentController(IGridController gridController, bool viewOnly)
 			: base(gridController)
 		{
 			_bl = new InternetOrderStateCommentBl();
+			_viewOnly = viewOnly;
+		}
+		/// <summary>
+		/// Контроллер открыт только для просмотра: объекты не блокируются,
+		/// сохранение, удаление и восстановление запрещены.
+		/// </summary>
+		public bool ViewOnly
+		{
+			get
+			{
+				return _viewOnly;
+			}
 		}
 		/// <summary>
 		/// Форма редактирования объекта
@@ -46,12 +68,13 @@
 		}
 		/// <summary>
 		/// Блокируем объект на время редактирования.
+		/// В режиме просмотра блокировка не нужна.
 		/// </summary>
 		public override bool Lockable
 		{
 			get
 			{
-				return true;
+				return !_viewOnly;
 			}
 		}
 		/// <summary>
@@ -87,6 +110,7 @@
 		/// <param name="item">Объект комментария.</param>
 		public override void Save(IBusinessObject item)
 		{
+			CheckNotViewOnly();
 			_bl.Save((BusinessObjects.InternetOrderStateComment)item);
 		}
 		/// <summary>
@@ -97,8 +121,9 @@
 		public override bool CanModifyObject(IBusinessObject item)
 		{
 			BusinessObjects.InternetOrderStateComment diagnosis = (BusinessObjects.InternetOrderStateComment)item;
-			// Нельзя редактировать удаленный комментарий
-			return diagnosis.DATE_DELETED == DateTime.MinValue;
+			// Нельзя редактировать удаленный комментарий,
+			// а в режиме просмотра - любой комментарий
+			return !_viewOnly && diagnosis.DATE_DELETED == DateTime.MinValue;
 		}
 		/// <summary>
 		/// Проверка комментария.
@@ -120,6 +145,7 @@
 		/// <param name="dataRowItem">Комментарий.</param>
 		public void Delete(DataRowItem dataRowItem)
 		{
+			CheckNotViewOnly();
 			// The operation runs under the record lock named by LockResourceCode, so another
 			// editor holding the lock stops the delete.
 			LockableObjectOperation(_bl.Delete, dataRowItem);
@@ -132,8 +158,21 @@
 		/// <param name="dataRowItem">Комментарий.</param>
 		public void Restore(DataRowItem dataRowItem)
 		{
+			CheckNotViewOnly();
 			LockableObjectOperation(_bl.Restore, dataRowItem);
 			RefreshGrid(dataRowItem);
 		}
+		/// <summary>
+		/// Запрещает изменение данных в режиме просмотра.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Контроллер открыт только для просмотра.</exception>
+		private void CheckNotViewOnly()
+		{
+			if (_viewOnly)
+			{
+				throw new InvalidOperationException(
+					"Комментарии к состояниям заказа открыты только для просмотра.");
+			}
+		}
 	}
 }
